The preview shown before a group panel is expanded lists only the names of the panels to be created. It does not say where they will land in the shell, although inserting them always uses consecutive slots starting at the group panel's slot. Users have to confirm first and then check the rack to see the result. Please show in the preview the slot or slot range each panel will take, and the overall range for the whole set on the root item. Where panels are actually placed must not change, and selecting a panel in the preview must keep working.

The preview is the only point at which the user can still back out: the comment above the `ShowResult` call says that cancelling returns before anything is reconnected, inserted or saved. What the user gets to judge at that point is a rack root with a localized title and one child per panel, and each child's text is `panel.Name`. Nothing in the tree says which slots will be occupied.

The information exists, just later. `AddPanelsToShell` starts from `groupPanel.SlotNumber`, gives each panel the running slot through `SetSlotDirect`, inserts it, and then advances by `panel.SlotSize`. So the layout is fully determined by a start slot and the panel sizes, and both are available before the dialog opens. The need is to bring that arithmetic forward into the preview.

Take a group panel in slot 5 that expands into panels A, B and C with sizes 1, 2 and 1. Today the preview reads A, B, C under the plain root title, and after OK the panels go to slots 5, 6 and 8. Only someone who knows that B is two slots high can foresee that C lands in 8. With the new lines the children read "5: A", "6-7: B" and "8: C", and the root title ends with "(5-8)", because the sizes sum to 4 and the last slot is 5 + 4 - 1.

The quick way would be to repeat the running sum inside `ShowResult`. I don't want that, because the preview is only worth having if it agrees with the insertion, and two copies of the rule can drift apart. So the walk over the panels moves into one method, `PlacePanels`, which pairs each panel with its first slot, and both the preview and the insertion loop consume it. If the placement rule ever changes, the preview changes with it.

There is a subtlety in sharing it. The present loop reads `panel.SlotSize` after the panel has been given its slot, inserted and, where it is markable, marked. If I worked out all positions up front, the size would be read before those calls. I expect a panel's size not to depend on them, but I have no reason to rely on that. Writing `PlacePanels` as an iterator keeps the order: it hands out a panel, the loop body runs, and only when the next panel is asked for is the size added. The insertion therefore behaves exactly as it does now, and I note this in the method's comment so nobody turns it into a list without thinking.

The start slot also has to be read at the right moment. In `AddPanelsToShell` it is taken before `groupPanel.Delete()`, and that has to remain so; I only rename the local to `startSlot` and let the comment say why it is read early. For the preview I pass `groupPanel.SlotNumber` as an argument from `GeneratePanels`, which makes the dependency plain in the signature. The two reads happen at different times, with the port reconnection between them, and reconnecting ports probably does not move the group panel.

The sizes come from different objects in the two cases. The preview works with prototype panels, while the insertion works with the panels that `GetRealPanels` returns for them. They should agree, since both probably stand for the same catalogue entries, but that is worth checking once with a panel more than one slot high. If some prototype had no real counterpart, the preview would show a slot that is never filled; that mismatch would exist in the list of names today as well, so I don't try to solve it here.

For the text I prefer digits and punctuation to words. A label such as "slot" would need a localized string, and the strings come from a dictionary that lives elsewhere, so adding a key would spread a small feature over more files. "6-7: B" reads the same in every language. Putting the number in front lines the numbers up at the start of the entries and lets the eye run down the rack.

The range formatting sits in `FormatSlots`, used for the single panels and for the root. A size greater than one gives first and last slot; anything else gives the first slot alone. That matters for a panel whose size is zero: first + size - 1 would give "5-4", which is nonsense. With the condition it shows "5", and the following panel shows 5 as well, which is what the insertion would do, since the running slot does not advance.

The other edge is an empty list. Then the sum is zero, no slot is taken, and the root keeps its plain title with no range in brackets. That is the same appearance as today. Whether confirming an empty preview makes sense at all is a separate question, and I leave it alone, because changing it would alter what OK does.

The tree item needs care because the preview form recognises a selected panel by checking for `PanelWrapper`, so the type has to stay what it is and keep its `Panel` property. I add a second constructor that takes the placed panel, delegates to the existing one for image, panel and colour, and then replaces the text with the numbered one. The existing constructor keeps producing the bare name. I could instead have put the slot number into the panel's own name, but `ShowResult` has no business altering panels for display, and the altered name could follow the object beyond the dialog.

The pairing itself is a small class, `PanelPlace`, with the panel, its first slot and the text for its range. It has to be internal rather than private, because the constructor of the internal `PanelWrapper` takes it as a parameter and would otherwise be more accessible than its argument type. It computes the text from the panel's current size when asked, so constructing one does not read the size early, which would undermine the ordering I want to keep for the insertion. The root total uses `Sum` over the panel sizes, computed before the items are built, so the title is final when the root is created.

A test should pin down the numbering first: start 5 with sizes 1, 2 and 1 gives first slots 5, 6 and 8 and the texts "5", "6-7" and "8", and the overall range "5-8". It should add a single panel of size 1, where both the child and the root show just "5", and an empty list, where the root title carries no brackets. The most valuable check is that the slots passed to `SetSlotDirect` equal the first slots displayed for the same sizes, since that agreement is the point of the feature.

A manual look at the dialog is still worthwhile. The entries become longer by a few characters, and the form should still show the details of a panel when its entry is selected. Cancel should leave the shell untouched as before, because the condition around `ShowResult` still returns at the same place and only gains an argument. The comment at the top that describes the whole flow should also say that the preview carries the slots, so that it stays a true summary.

@@ -2,7 +2,8 @@
  * Expands a group panel inside a distribution shell into concrete panels once the user confirms a
  * preview. GeneratePanels fills the shared _model with the group's titles and sorted ports, counts
  * the panels each port list needs, builds prototypes from the group's panel profiles, orders and
- * labels them, and shows them in ScsShowPanelModelForm. Only after OK are ports reconnected
+ * labels them, and shows them in ScsShowPanelModelForm together with the slots they would take,
+ * counted from the group panel's slot. Only after OK are ports reconnected
  * through the static connector, the group panel replaced by factory-created panels in consecutive
  * slots, and ports and shell saved. Every step reads or writes _model, so they must run in this
  * order within one call.
@@ -82,7 +83,7 @@
 			BuildPrototypesPanels(groupPanel.Net);
 			var panelList = GetPanelModel();
 			// Cancelling the preview returns before anything is reconnected, inserted or saved.
-			if (!ShowResult(panelList))
+			if (!ShowResult(panelList, groupPanel.SlotNumber))
 			{
 				return;
 			}
@@ -105,9 +106,9 @@
 				return;
 			}
 
-			// New panels take consecutive slots from the group panel's slot; e.g. start 5 with
-			// sizes 1 and 2 gives slots 5 and 6.
-			var slot = groupPanel.SlotNumber;
+			// New panels take consecutive slots from the group panel's slot, as numbered in the
+			// preview; the slot is read here, before the group panel is deleted.
+			var startSlot = groupPanel.SlotNumber;
 			var realPanels = GetRealPanels(shell.Net, panels, out var panelSize, groupPanel.AcId.paperId);
 			// panelSize is the summed slot size of the created panels; one less is passed to
 			// ReleaseSlots, and nothing when no panel was created.
@@ -118,16 +119,15 @@
 
 			groupPanel.Delete();
 
-			foreach (var panel in realPanels)
-			{
-				panel.SetSlotDirect(slot);
+			foreach (var place in PlacePanels(realPanels, startSlot))
+			{
+				var panel = place.Panel;
+				panel.SetSlotDirect(place.FirstSlot);
 				shell.InsertScsPanel(panel);
 				if (panel.IsMarkablePanel)
 				{
 					_caeMarkableService.MarkObject(panel);
 				}
-
-				slot += panel.SlotSize;
 			}
 
 			shell.OnObjectStructChanged();
@@ -196,18 +196,27 @@
 		}
 
 		/// <summary>
-		/// Lists the panels under one rack root in the modal preview and returns true only when the
-		/// dialog ends with OK; the form is disposed either way.
-		/// </summary>
-		private bool ShowResult(List<IScsPanel> panels)
-		{
+		/// Lists the panels under one rack root in the modal preview, each with the slots it would
+		/// take when the first one goes to startSlot, and returns true only when the dialog ends
+		/// with OK; the form is disposed either way.
+		/// </summary>
+		private bool ShowResult(List<IScsPanel> panels, int startSlot)
+		{
+			var title = LocalizationManagerExtension.GetLocalizedString(ObjectLibScsLocalizationDictionary.MODEL_PANLE);
+			// The root carries the range of the whole set, or the plain title when no slot is taken.
+			var slotCount = panels.Sum(panel => panel.SlotSize);
+			if (slotCount > 0)
+			{
+				title = $"{title} ({FormatSlots(startSlot, slotCount)})";
+			}
+
 			var root = new ItemCompositeSingleImage(Images.DeviceRack)
 			{
-				Text = LocalizationManagerExtension.GetLocalizedString(ObjectLibScsLocalizationDictionary.MODEL_PANLE)
+				Text = title
 			};
-			foreach (var panel in panels)
-			{
-				var item = new PanelWrapper(panel);
+			foreach (var place in PlacePanels(panels, startSlot))
+			{
+				var item = new PanelWrapper(place);
 				root.Children.Add(item);
 			}
 
@@ -219,6 +228,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the panels consecutive slots from startSlot; e.g. start 5 with sizes 1 and 2 gives
+		/// first slots 5 and 6. Used by both the preview and the insertion, so that they agree.
+		/// A panel's size is read only when the next panel is asked for, that is after the caller
+		/// has finished with the panel.
+		/// </summary>
+		private static IEnumerable<PanelPlace> PlacePanels(IEnumerable<IScsPanel> panels, int startSlot)
+		{
+			var slot = startSlot;
+			foreach (var panel in panels)
+			{
+				yield return new PanelPlace(panel, slot);
+				slot += panel.SlotSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes several slots as first and last, e.g. 5-6, and anything smaller as the first slot
+		/// alone.
+		/// </summary>
+		private static string FormatSlots(int firstSlot, int slotCount)
+		{
+			if (slotCount > 1)
+			{
+				return $"{firstSlot}-{firstSlot + slotCount - 1}";
+			}
+
+			return firstSlot.ToString();
 		}
 
 		/// <summary>
@@ -497,7 +536,33 @@
 				TextColor = PanelColorResolver.GetColor(panel);
 			}
 
+			/// <summary>
+			/// Puts the slots the panel would take in front of its name.
+			/// </summary>
+			public PanelWrapper(PanelPlace place) : this(place.Panel)
+			{
+				Text = $"{place.SlotText}: {place.Panel.Name}";
+			}
+
 			public IScsPanel Panel { get; set; }
+		}
+
+		/// <summary>
+		/// A panel together with the first slot it takes in the shell.
+		/// </summary>
+		internal sealed class PanelPlace
+		{
+			public PanelPlace(IScsPanel panel, int firstSlot)
+			{
+				Panel = panel;
+				FirstSlot = firstSlot;
+			}
+
+			public IScsPanel Panel { get; }
+
+			public int FirstSlot { get; }
+
+			public string SlotText => FormatSlots(FirstSlot, Panel.SlotSize);
 		}
 	}
 }
